In logic 5529 the 7-day period check is still carried out when the earlier conditions have already failed, even when the record it measures from was never found. The outer condition takes care to avoid exactly that. The 7-day check should run only for records that qualify for the 15-day window. Which variant a record gets, or whether it is marked HO_MUKOU, must not change.

The outer HOKEN_IF joins four tests with &&, and the order matters: IsKikannaiDay with 15 days is reached only after HOKEN_EXIST has accepted idx_1ShohouA. The inner HOKEN_IF has no such protection. It looks nested, but HOKEN_IF is an ordinary method call and not a C# if, so its argument is worked out every time the method runs, whatever the outer call was given. IsKikannaiDay with 7 days is therefore called even when LOCATE_CODE found nothing, and it receives an index that HOKEN_EXIST has just rejected.

Take a record with no matching R_1SHOHOU_A entry. Under the present lines the outer expression stops at its second test and the 15-day check is skipped, but the very next HOKEN_IF calls the 7-day check with the rejected index. What that does depends on IsKikannaiDay: it may return false harmlessly, or it may read a record that is not there. I still have to check which, but the outer ordering suggests it should not be relied on. Under the new lines GetSanteiKubun returns 0 at its first test, and neither period check runs.

The smallest cure would be to repeat HOKEN_EXIST(idx_1ShohouA) in the inner condition. That covers the missing index, but still runs the 7-day check for records that have already failed for another reason, and it leaves two conditions to keep in step. Replacing the chain with real if statements would go further than needed, because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF probably keep state in the base class that the calls between them depend on. So I settle the outcome first, in one private method with ordinary returns, and hand the chain two plain comparisons. The chain keeps its shape, and so do the calls inside it.

The results stay as they are. If the period counts 10 days, the outer condition holds today and the inner one fails, which gives variant 2; the method returns 2, so the comparison with 0 passes, the comparison with 1 fails, and the same branch is taken. At 3 days it returns 1 and variant 1 is used as before. At 20 days the 15-day check fails, the method returns 0 and the record is marked HO_MUKOU as now, only without the needless 7-day check. How days 7 and 15 themselves count is still up to IsKikannaiDay, which gets the same arguments. I keep 15 and 7 as literals in those calls, so no parameter type comes into question.

The rules tests go over this class by name together with SBL5529HP, so the class name stays. A test should pin down the three outcomes, plus a record without the R_1SHOHOU_A entry: it should end as HO_MUKOU with no period check made at all. A record that has the entry but lacks the 6247 one deserves the same assertion. Whether SBL5529HP needs the same treatment is a separate question that still has to be checked.

@@ -51,11 +51,14 @@
             int idx_1ShohouA = LOCATE_CODE(HokenDefined.R_1SHOHOU_A, HokenDefined.ID_SUUJI_SHUSHOKU, 0);  //数字入力項目＿就職区分
             int iraiJaku = CHECK_LC(HokenDefined.R_1RAIIN, 6247);   //依頼弱
             
-            // All four tests must hold, and the && short-circuits left to right; if any fails, the
-            // outer HOKEN_ELSE marks rec HO_MUKOU.
-            HOKEN_IF(HOKEN_EXIST(idx_1Shohou) && HOKEN_EXIST(idx_1ShohouA) && HOKEN_EXIST(iraiJaku) && IsKikannaiDay( rec , idx_1ShohouA , 15 , false ) );
-            // A record inside the 15-day window but outside this 7-day one gets variant 2.
-            HOKEN_IF(IsKikannaiDay(rec, idx_1ShohouA, 7, false));  //期間判定
+            // HOKEN_IF is a plain method call, so its argument is evaluated even inside a branch
+            // that is not taken. The outcome is therefore settled before the chain starts.
+            int santeiKubun = GetSanteiKubun(idx_1Shohou, idx_1ShohouA, iraiJaku);
+
+            // When no variant applies, the outer HOKEN_ELSE marks rec HO_MUKOU.
+            HOKEN_IF(santeiKubun != 0);
+            // A record inside the 15-day window but outside the 7-day one gets variant 2.
+            HOKEN_IF(santeiKubun == 1);  //期間判定
             // The variant number 1 passed to GETTEN_LOC must match the one passed to SETDENCD_LOC
             // below.
             SBL_SANTEI( rec , rec , logic , (int)GETTEN_LOC( rec , 1 , MASTER_TEN( rec ) ) , 1 );
@@ -69,5 +72,25 @@
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        // Returns the variant number for rec: 1 inside the 7-day window, 2 inside the 15-day window
+        // only, 0 when rec does not qualify. The period is never tested on a record not found.
+        private int GetSanteiKubun(int idx_1Shohou, int idx_1ShohouA, int iraiJaku)
+        {
+            if (!HOKEN_EXIST(idx_1Shohou) || !HOKEN_EXIST(idx_1ShohouA) || !HOKEN_EXIST(iraiJaku))
+            {
+                return 0;
+            }
+            if (!IsKikannaiDay(rec, idx_1ShohouA, 15, false))
+            {
+                return 0;
+            }
+            // The 7-day window only matters once the 15-day one holds.
+            if (IsKikannaiDay(rec, idx_1ShohouA, 7, false))
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
